The rules for the road's commands are harder to maintain than they should be. The title "Elimina tracciato" is typed out separately where the command is offered and where it is executed, so renaming it in only one place would silently stop the command from working. The check that disables editing commands in drawmode 3 is a chain of eight branches that all return the same result, which hides which titles match by prefix and which match exactly. Please remove this duplication and make the rules easy to read and extend. Titles and the enabled or disabled result must stay exactly as they are.

The command logic of csiStrada depends on command titles, and those titles are repeated as string literals. getCommands assigns "Elimina tracciato" to c.title, and ExecuteAction compares strCmd with a second copy of the same text. strCmd comes from component.getCommandKey(getCommands(), action), so the title offered by getCommands is most likely what comes back here. The two literals therefore have to agree, but nothing in the code enforces that.

If someone corrects or renames the title in getCommands only, the program still compiles and the command is still offered under its new name. The comparison in ExecuteAction then fails, and the branch that handles the deletion is never entered. That is a poor way to discover a typing mistake. A single private constant, titleEliminaTracciato, used in both places removes the risk, and its value is the same text as today, so the title that users see does not change.

isEnabledCommand has a different form of repetition. When mode.drawmode is 3, it goes through eight conditions, and every one of them returns false. The first four use StartsWith with "Genera", "Elimina", "Disegna" and "Sposta". The last four use Equals with "Aggiungi sezione", "Assegna quota iniziale e finale", "Allinea al precedente" and "Aggiorna". The only information in the chain is which texts belong to which kind of match, and that information is buried between identical return statements.

I want to state that information as data. Two private static readonly arrays, editingPrefixes and editingTitles, hold the two groups, and a small private method, isEditingTitle, applies them. isEnabledCommand is then reduced to its actual rule: a command is disabled when drawmode is 3 and its title is an editing title. Supporting another editing command later means adding one string to the right array instead of adding another branch.

I considered joining the eight conditions with || in one expression. That would remove the repeated returns, but it would still mix prefixes and exact titles in a long condition. I also considered a single array matched by prefix throughout, which would be shorter still but wrong. "Aggiorna" is compared exactly today, so a title such as "Aggiorna quote" stays enabled in drawmode 3, and prefix matching would disable it. The two kinds of match have to stay separate.

Two examples confirm that the results agree. With the title "Sposta asse" and drawmode 3, the present chain fails its first three tests, matches "Sposta" on the fourth and returns false. In the new form, the loop over editingPrefixes also matches on its fourth entry, isEditingTitle returns true and isEnabledCommand returns false. With "Aggiorna quote" and drawmode 3, none of the eight present conditions holds and the method returns true. In the new form no prefix matches, Array.IndexOf finds no equal entry in editingTitles and returns -1, so the result is again true.

The details of the string comparison matter as well. I keep the StartsWith overload that takes only a string, because it compares according to the current culture, and switching to an ordinal comparison would be a change of behaviour that nobody asked for. Array.IndexOf on a string array uses string equality, which is the same case-sensitive, ordinal comparison that Equals performs. An empty title matches nothing in either form and stays enabled.

The order of evaluation is preserved too. mode.drawmode is tested first, and && skips isEditingTitle in every other mode, so the title is not examined there, just as now. A null title in drawmode 3 throws a NullReferenceException at the first StartsWith today, and it still does so at the first pass of the loop. I do not add a guard for that, because it would change the outcome and has nothing to do with the repetition.

"Elimina tracciato" does not need an entry of its own among the editing titles, since the prefix "Elimina" already covers it. The present comment in isEnabledCommand says so, and I move that remark next to editingPrefixes, where someone changing the prefixes will read it. The new members are all private, so nothing is added for other classes to depend on. As far as I know, csiRoadNet and csiReteStradale use a road for its speeds, Tipo, Ambito and alignment length, and none of that is involved here.

A test should fix the table of outcomes for isEnabledCommand. In drawmode 3, one title for each of the four prefixes and each of the four exact titles should give false, while "Aggiorna quote" and an unrelated title should give true. The same titles in another drawmode should all give true. A second test should take the action number of "Elimina tracciato" from getCommands, pass it to ExecuteAction and check that the command is handled, because that is the link the shared constant is meant to protect.

@@ -17,6 +17,25 @@
 	public class csiStrada:csiEMTrasporto
 	{		
 		private const string catProgetto = "P) Progetto";		
+		private const string titleEliminaTracciato = "Elimina tracciato";
+		
+		/// <summary>
+		/// Titles that start with one of these belong to editing commands. "Elimina" also covers
+		/// titleEliminaTracciato.
+		/// </summary>
+		private static readonly string[] editingPrefixes = { "Genera", "Elimina", "Disegna", "Sposta" };
+		
+		/// <summary>
+		/// Titles of the other editing commands, matched exactly.
+		/// </summary>
+		private static readonly string[] editingTitles =
+		{
+			"Aggiungi sezione",
+			"Assegna quota iniziale e finale",
+			"Allinea al precedente",
+			"Aggiorna"
+		};
+		
 		/// <summary>
 		/// Static, so shared by every road. init sets it to the type A list and onChangeTipo
 		/// replaces it. The grid converter reads it only when the edited instance is not a
@@ -167,7 +186,7 @@
 			c.ot_type = csiType();
 	        c.objID = ID;
 			c.icon = 13;
-			c.title = "Elimina tracciato";
+			c.title = titleEliminaTracciato;
 			c.bCADView = true;
 			c.bDataEditView = true;
 			c.bDataListView = true;
@@ -179,7 +198,7 @@
         {
 			string strCmd = component.getCommandKey(getCommands(), action);
 			
-			if (strCmd.Equals("Elimina tracciato"))
+			if (strCmd.Equals(titleEliminaTracciato))
             {
 				IEdsCADView cad = null;
                 // The sender is used as a CAD view only when its runtime type name is edsCADView.
@@ -237,29 +256,21 @@
 				
 		public override bool isEnabledCommand(string title, csiDrawMode mode)
 		{			
-			// In drawmode 3 editing commands are disabled by prefix or exact title, and "Elimina"
-			// also covers "Elimina tracciato". Every other mode or title stays enabled.
-			if (mode.drawmode == 3)
+			// In drawmode 3 editing commands are disabled. Every other mode or title stays enabled.
+			return !(mode.drawmode == 3 && isEditingTitle(title));
+		}
+		
+		/// <summary>
+		/// True when the title belongs to an editing command, by prefix or by exact title.
+		/// </summary>
+		private static bool isEditingTitle(string title)
+		{
+			foreach (string prefix in editingPrefixes)
 			{
-				if (title.StartsWith("Genera"))
-					return false; 
-				else if (title.StartsWith("Elimina"))
-					return false; 
-				else if (title.StartsWith("Disegna"))
-					return false; 			
-				else if (title.StartsWith("Sposta"))
-					return false; 				
-				else if (title.Equals("Aggiungi sezione"))
-					return false; 					
-				else if (title.Equals("Assegna quota iniziale e finale"))
-					return false; 	
-				else if (title.Equals("Allinea al precedente"))
-					return false; 				
-				else if (title.Equals("Aggiorna"))
-					return false; 
-			}	
-			
-			return true;
+				if (title.StartsWith(prefix)) return true;
+			}
+			
+			return Array.IndexOf(editingTitles, title) >= 0;
 		}
 		
 		public override point3D[] drawSezione(csiDrawMode mode, csiRifInfo rif, double Prog, double Qp_asse, point2D[] terreno)
